Controls bound to these commands often show the wrong enabled state. A `Command<T>` built without a predicate reports that it can execute for any parameter, even one of the wrong type or a null it cannot accept. A button then looks enabled but does nothing when clicked. Separately, `CanExecuteChanged` is never raised, so a control whose predicate reads changing state is never told to ask again and stays stuck. `CanExecute` should agree with what `Execute` will actually do. Owners of a command need a public `RaiseCanExecuteChanged` method so bound controls can refresh their state.

There are two ways the enabled state a control shows can drift from what the command really does.

The first is in the single-argument `Command<T>` constructor. It wraps the typed action in a lambda that checks `IsValidParameter(o)` and silently skips the call when the check fails. It passes only that lambda to the base, so the base `canExecute` stays null and the base `CanExecute` returns true for every parameter.

The two-argument constructor behaves differently. Its base predicate is `IsValidParameter(o) && canExecute((T)o)`, so a wrongly typed parameter already makes `CanExecute` false there. The two typed constructors disagree about the same parameter. Only the one without a predicate lies: it promises an execution that `Execute` will then drop.

Here is a concrete case. `new Command<int>(received.Add)` gives the following today. `CanExecute(5)` is true and `Execute(5)` adds 5. `CanExecute("abc")` is also true, but `Execute("abc")` does nothing, because `"abc" is int` is false. The same holds for null: `IsValidParameter(null)` with `T` as `int` finds no underlying nullable type and a value type, so it returns false. Yet `CanExecute(null)` returns true. A button bound to such a command with no `CommandParameter` is enabled and inert.

After the fix, the single-argument constructor passes `o => IsValidParameter(o)` as the base predicate. `CanExecute("abc")` and `CanExecute(null)` become false, and `CanExecute(5)` stays true.

I considered putting the type check in the base `CanExecute` instead. The base class is untyped and knows nothing about `T`, so the check belongs where `IsValidParameter` lives. Passing it as the predicate also mirrors exactly what the two-argument constructor already does.

The execute lambda stays as it is, guard included. `Execute` can be called directly without asking `CanExecute` first, and the class promises to ignore wrong types rather than cast them. The null check on `execute` in the constructor body is unaffected. The comment about the lambda reading `execute` only when invoked remains true, since the new predicate does not touch `execute` at all.

The second problem is `CanExecuteChanged`. It is declared with empty `add` and `remove` accessors. Subscribers are discarded and nothing can ever raise it. The comment beside it claims nothing changes what `canExecute` answers over time. That only holds for the plain type check. A predicate like `s => s == "ok"` is pure, but callers are free to pass closures over view-model state, such as a "connected" flag. When that state flips, a bound control never learns it should re-query, and it keeps its old enabled state indefinitely.

The class cannot detect on its own when external state changes. So the fix is a real field-like event plus a public `RaiseCanExecuteChanged` method that the command's owner calls when it knows the answer may differ.

I prefer this to hooking `CommandManager.RequerySuggested`. That ties the class to the WPF desktop stack. The file uses `GetTypeInfo`, so it probably targets a portable or newer runtime where that API may not exist. An explicit raise also avoids re-querying every command on every input event.

The raise copies the delegate into a local before the null check, so a handler removed on another thread between check and call cannot cause a `NullReferenceException`. I write it as an explicit `if` rather than a null-conditional call, to match the older style the file uses for its `ArgumentNullException` throws. The handler runs on the caller's thread. UI frameworks generally expect this on the UI thread, so the doc comment says so rather than marshalling inside a class that has no dispatcher.

`Command<T>` is sealed and derives from `Command`, so it inherits the event and the raise method without further work. The false comment beside the event goes away, and both class summaries are updated.

Edge cases need care. For `Command<int?>`, `IsValidParameter(null)` finds an underlying type and returns true, so `CanExecute(null)` stays true, as it should, since `Execute(null)` passes null through. For a reference type such as `Command<string>`, null remains valid. The untyped `Command` without a predicate still always answers true.

Tests should pin down several things. `new Command<int>(received.Add)` answers false for `"abc"` and for null, and true for 5. `new Command<string>(s => { }, s => s == "ok")` is unchanged, answering true for "ok" and false for "no" and for `42`. A handler attached to `CanExecuteChanged` is invoked exactly once per `RaiseCanExecuteChanged` call, with the command as sender. Raising with no subscribers does not throw, and a detached handler is no longer called.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// An ICommand over an untyped action; without a canExecute it can always execute.
+    /// The command cannot tell when state read by canExecute changes, so its owner calls
+    /// RaiseCanExecuteChanged to make bound controls ask again.
     /// </summary>
     public class Command : ICommand
     {
         private readonly Action<object> execute;
         private readonly Func<object, bool> canExecute;
 
-        // Nothing here changes what canExecute answers over time, so the event is never raised.
-        public event EventHandler CanExecuteChanged { add { } remove { } }
+        // canExecute may read state that changes over time; the event is raised only through
+        // RaiseCanExecuteChanged, since the command cannot observe that state itself.
+        public event EventHandler CanExecuteChanged;
 
         public Command(Action<object> execute)
             : this(execute, null)
@@ -36,22 +39,36 @@
         {
             execute(parameter);
         }
+
+        /// <summary>
+        /// Tells listeners that CanExecute may now answer differently. Handlers run on the calling
+        /// thread, so UI-bound commands should be raised from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// Adapts a typed action to the untyped base command. Parameters of the wrong type are ignored
-    /// rather than cast.
+    /// rather than cast, and CanExecute answers false for them whether or not a canExecute is given.
     /// </summary>
     public sealed class Command<T> : Command
     {
         public Command(Action<T> execute)
-            : base(o =>
-            {
-                if (IsValidParameter(o))
+            : base(
+                o =>
                 {
-                    execute((T)o);
-                }
-            })
+                    if (IsValidParameter(o))
+                    {
+                        execute((T)o);
+                    }
+                }, o => IsValidParameter(o))
         {
             // The lambda reads execute only when it is invoked, so this check still rejects null
             // before any use.
